Computing or checking a request MAC today needs the whole body as one byte array, and the canonical encoding then copies it again in memory. For a large upload or a file on disk that is wasteful, and a caller holding a stream must buffer it all first. Let callers compute and verify a request MAC from a readable stream plus its stated length, using little memory. The MAC must be identical to the one for the same bytes in an array. A body shorter than stated should be an error when computing and a rejection when verifying. Existing calls keep working unchanged.

The request encoding is built in memory from start to finish. Canonical writes nonce, method, path and body as fields into a MemoryStream and returns buffer.ToArray(), and the string form of the MAC is ComputeRaw over that array. WriteField takes a byte[], so the body has to exist as an array before anything starts.

The cost is easy to see with a body of 20 MB. The caller holds the 20 MB array, the MemoryStream takes another copy as it grows, and ToArray makes a third. None of that is needed by the MAC itself: HMAC-SHA256 consumes its input in order and keeps only a small state. A caller that has a file or a network stream pays even more in awkwardness, since it must first collect everything into an array just to be allowed to ask.

The one thing in the format that could get in the way is the length prefix. WriteField puts a four-byte big-endian length before the bytes, so the body's length must be known before its first byte is hashed. With a stream I cannot rely on Length, because many streams do not support it. I therefore ask the caller to state the length, which an HTTP caller probably has from the content length already. That keeps the encoding exactly as it is, and the format is not mine to change, since both ends of a request have to agree on it.

The alternative the code suggests is to read the stream into an array and call the existing method. That would be a few lines, but it only moves the buffering from the caller into this class. Another would be a chunked encoding with a length per piece, which avoids knowing the total, but it gives different MACs for the same body and so breaks agreement with every peer using the array form. Feeding the same canonical bytes to the hash incrementally has neither fault.

To be sure the two forms cannot drift apart, I want them to share the code that produces the bytes. The nonce, method and path fields move into WriteRequestFields, which Canonical calls before writing its body field. The four length bytes move out of WriteField into WriteLength, so the streaming path can write the body's length without having the body. WriteField then writes the length and the bytes just as it does now, including the null field that becomes an empty one.

The streaming work sits in TryComputeRaw. It encodes the fields and the body length into a small MemoryStream, hands those to HMACSHA256 through TransformBlock, and then reads the body in pieces of at most 8192 bytes, hashing each as it arrives. TransformFinalBlock with an empty array closes the hash. Stream.Read may return fewer bytes than asked for, so the loop counts down what is left by the number actually read and never assumes a full chunk.

Take nonce "n1", method "PUT", path "/a" and the body bytes 01 02 03. At present the canonical array is 6 + 7 + 6 + 7 = 26 bytes, the last field being 00 00 00 03 01 02 03, and the MAC is taken over all of it at once. With a stream of those three bytes and a stated length of 3, the first block is the 23 bytes up to and including 00 00 00 03, and the next is 01 02 03. The hash sees the same 26 bytes, so the resulting text is the same.

Now take a stated length of 20000. A complete file stream is typically read as 8192, 8192 and 3616 bytes. If the stream holds only 12000 bytes, the reads give 8192, then 3808, then 0, with 8000 still owed. There is no sensible MAC for that, so TryComputeRaw returns false. Compute turns this into an EndOfStreamException, because a sender that cannot supply its own body has a bug or a broken source. Verify returns false, in keeping with the comment there that bad input is a rejection rather than an exception.

The stated length needs a range too. I take it as a long, since that is how content lengths are usually carried, and casting at the call site could silently wrap. Compute throws ArgumentOutOfRangeException for a negative value or one above int.MaxValue, while Verify rejects it. That bound matches the int that WriteLength encodes. An unknown length expressed as -1 therefore fails cleanly instead of being encoded as four FF bytes. A read error raised by the stream itself is different: it is neither a bad MAC nor a short body, so it passes through to the caller from both methods.

A null body is treated as an empty stream, mirroring what WriteField does with a null field. With a length of 0 it hashes 00 00 00 00 and nothing more; with any larger length it counts as a short body. If the stream holds more than the stated length, the surplus is left unread, which matters on a connection where something else may follow. Neither method closes or rewinds the stream, so a receiver that wants to process the body after verifying has to use a seekable or spooled one, and the comments should say that the position moves.

Existing callers should not notice any of this. The new overload of Compute takes one more argument than the array form, and so does that of Verify, so a call passing a literal null for the body still resolves as it does today. In the new Verify the secret, the presented text and its base64url form are all checked before the stream is touched, which means a plainly malformed MAC costs no reading, and the comparison goes through the same FixedTimeEquals.

Tests should pin the equality first: the array and stream forms must agree for lengths 0, 1, 8191, 8192, 8193 and 20000, and again with a stream that returns one byte per read. Further cases are a short stream throwing from Compute and giving false from Verify, lengths of -1 and just over int.MaxValue, a null stream with length 0, and a longer stream whose position afterwards equals the stated length. A fixed expected value for one array request would also guard the rearranged field writing.

@@ -21,6 +21,9 @@
 
         const char HeaderSeparator = '.';
 
+        // The most of a streamed body that is held in memory at a time.
+        const int BodyChunkBytes = 8192;
+
         static readonly byte[] EmptyBytes = new byte[0];
 
         // The canonical request bytes the MAC covers: nonce, method, path, body.
@@ -28,12 +31,18 @@
         {
             using (var buffer = new MemoryStream())
             {
-                WriteField(buffer, Utf8(nonce));
-                WriteField(buffer, Utf8(method));
-                WriteField(buffer, Utf8(path));
+                WriteRequestFields(buffer, nonce, method, path);
                 WriteField(buffer, body);
                 return buffer.ToArray();
             }
+        }
+
+        // The fields before the body, shared by the byte[] and stream forms.
+        static void WriteRequestFields(MemoryStream buffer, string nonce, string method, string path)
+        {
+            WriteField(buffer, Utf8(nonce));
+            WriteField(buffer, Utf8(method));
+            WriteField(buffer, Utf8(path));
         }
 
         // The plaintext of an answer: the prompt nonce and the answer, with the
@@ -54,12 +63,16 @@
         static void WriteField(MemoryStream buffer, byte[] field)
         {
             if (field == null) field = EmptyBytes;
-            int n = field.Length;
+            WriteLength(buffer, field.Length);
+            if (field.Length > 0) buffer.Write(field, 0, field.Length);
+        }
+
+        static void WriteLength(MemoryStream buffer, int n)
+        {
             buffer.WriteByte((byte)((n >> 24) & 0xFF));
             buffer.WriteByte((byte)((n >> 16) & 0xFF));
             buffer.WriteByte((byte)((n >> 8) & 0xFF));
             buffer.WriteByte((byte)(n & 0xFF));
-            if (n > 0) buffer.Write(field, 0, n);
         }
 
         static byte[] Utf8(string s)
@@ -71,6 +84,21 @@
             string method, string path, byte[] body)
         {
             return SacStore.ToBase64Url(ComputeRaw(secret, Canonical(nonce, method, path, body)));
+        }
+
+        // The same MAC as for a byte[] body, over the next bodyLength bytes of a
+        // stream. The stream is left after those bytes, neither closed nor
+        // rewound. Throws if it ends before them.
+        public static string Compute(byte[] secret, string nonce,
+            string method, string path, Stream body, long bodyLength)
+        {
+            if (bodyLength < 0 || bodyLength > int.MaxValue)
+                throw new ArgumentOutOfRangeException("bodyLength");
+
+            byte[] mac;
+            if (!TryComputeRaw(secret, nonce, method, path, body, (int)bodyLength, out mac))
+                throw new EndOfStreamException("The body ended before its stated length.");
+            return SacStore.ToBase64Url(mac);
         }
 
         // No secret, or a MAC that is not base64url, is a rejection rather than
@@ -90,6 +118,23 @@
             return FixedTimeEquals(submitted, expected);
         }
 
+        // The same check for a streamed body, which it reads but does not close
+        // or rewind. A length out of range, or a body shorter than its length,
+        // is a rejection too.
+        public static bool Verify(byte[] secret, string presentedMac,
+            string nonce, string method, string path, Stream body, long bodyLength)
+        {
+            if (secret == null || string.IsNullOrEmpty(presentedMac)) return false;
+            if (bodyLength < 0 || bodyLength > int.MaxValue) return false;
+
+            byte[] submitted;
+            if (!SacStore.TryFromBase64Url(presentedMac, out submitted)) return false;
+
+            byte[] expected;
+            if (!TryComputeRaw(secret, nonce, method, path, body, (int)bodyLength, out expected)) return false;
+            return FixedTimeEquals(submitted, expected);
+        }
+
         public static string ComputeAnswer(byte[] secret, string promptNonce, string answer)
         {
             return SacStore.ToBase64Url(ComputeRaw(secret, CanonicalAnswer(promptNonce, answer)));
@@ -165,6 +210,36 @@
             }
         }
 
+        // Hashes the bytes Canonical would give, reading the body a chunk at a
+        // time. False if the body ends early. A null body is an empty one.
+        static bool TryComputeRaw(byte[] secret, string nonce, string method, string path,
+            Stream body, int bodyLength, out byte[] mac)
+        {
+            mac = null;
+            if (secret == null) throw new ArgumentNullException("secret");
+            if (body == null) body = Stream.Null;
+            using (var hmac = new HMACSHA256(secret))
+            using (var head = new MemoryStream())
+            {
+                WriteRequestFields(head, nonce, method, path);
+                WriteLength(head, bodyLength);
+                hmac.TransformBlock(head.ToArray(), 0, (int)head.Length, null, 0);
+
+                var chunk = new byte[BodyChunkBytes];
+                int left = bodyLength;
+                while (left > 0)
+                {
+                    int read = body.Read(chunk, 0, Math.Min(left, chunk.Length));
+                    if (read <= 0) return false;
+                    hmac.TransformBlock(chunk, 0, read, null, 0);
+                    left -= read;
+                }
+                hmac.TransformFinalBlock(EmptyBytes, 0, 0);
+                mac = hmac.Hash;
+                return true;
+            }
+        }
+
         static bool FixedTimeEquals(byte[] a, byte[] b)
         {
             if (a == null || b == null) return false;
